The material scan repeats itself at both ends of its life. The checks that decide whether a scan may start, and the steps that start it, are written out once for the dialog and once for the start without dialog. The closing steps and the tolerance message are likewise repeated across the handlers. A correction to one copy can easily miss the other. Each of these rules should exist in one place. Nothing visible may change: same messages, same order, same return values and final statuses, and hood control released in exactly the cases where it is today.

I start with how a scan begins. Create, after the dialog returns Yes, asks myParent.IsConnectorStatusOK, then asks the swivel arm settings whether CancelBecauseInput3On holds for the document's connector, and shows the configured message if it does. StartWithoutDlg makes the same two checks in the same order with the same message. The only difference is how refusal is expressed: a plain return in one, return false in the other.

The starting steps are duplicated as well. Both paths set myStartWithoutDlg, set RunTime.AfterEndDialogStatusDefault to false and call myLocation.MoveScanZero. Only the value of the flag differs, false for the dialog and true without it. Somebody who adds a further precondition for moving the machine has to remember both methods, and forgetting one would leave one route less strict than the other.

The end of a scan has the same shape. The status handler finishes by calling DisableTemporarilyIf3DScan(false) on the hood control, killing the runtime and sending the status it received. The immediate branch of the tolerance handler does the same three things with SMCStatus.Abort. The tolerance message, "norraRia_253" with number 211 and the error icon, stands in that branch and again in the location handler's deferred abort.

Those last two look identical at first glance but are not. The deferred abort, taken when mySwivelArmError is set, shows the message, kills the runtime and sends Abort without touching hood control. The immediate abort releases hood control between the message and the kill. A single abort method for both would quietly add a hood control call to the deferred path, and this task asks for no change of that sort.

So I split the closing steps into two levels. EndRun kills the runtime and sends the final status, which every one of these endings does. FinishScan releases hood control and then calls EndRun. The status handler and the immediate tolerance abort use FinishScan, the deferred abort uses EndRun, and the message has its own small method, ShowToleranceExceeded. The difference then shows in the name being called, where today one has to compare two blocks line by line.

Whether the deferred path ought to release hood control too is a fair question, but it concerns machine behaviour. It would have to be checked against what lifting the arm does. I leave the call out there and say so in the comment on EndRun, so that the next reader does not take the two methods as interchangeable.

For the start I add IsStartAllowed, which holds both checks and shows the refusal message, and MoveToScanZero, which takes the flag value as a parameter. I considered having Create simply call StartWithoutDlg, since the bodies are so close. That fails on two counts: it would set myStartWithoutDlg to true for a dialog start, and it would run InitEvents, which the dialog's start block does not call at that point.

InitEvents therefore stays where it is in StartWithoutDlg, after the checks and before the move. Putting it into MoveToScanZero would be tempting, but the dialog path probably prepares its events earlier, when the settings are taken over, and a second call there would be at best redundant. With the call left alone, a refused start without dialog still returns before any events are set up.

Take StartWithoutDlg with a good connector and CancelBecauseInput3On reporting true. Today it shows SwivelArmSettings.Message with the error icon and returns false before InitEvents. Afterwards IsStartAllowed shows that message and returns false, and StartWithoutDlg passes false on. With both checks clear, it sets the flag to true, sets AfterEndDialogStatusDefault to false, moves to the scan zero and returns true, now as then. The same refusal after the dialog's Yes still ends Create without a move, because nothing follows the start block except leaving the using statement.

Now take a tolerance overrun. With SwivelArmSettings.On true and ForMaterialScanUse false, the present condition is false, so the sequence is message, hood control, kill, Abort. The new code reaches ShowToleranceExceeded and FinishScan(SMCStatus.Abort), which give those four steps in that order. With both settings true, the handler sets mySwivelArmError, calls SetSwivelArmUp(false) and now returns, where today it skips the else branch; the effect is the same.

One detail I keep deliberately is the choice between myDocument and myParent.Document. The present lines reach the hood control and the swivel arm settings through myParent.Document and the runtime through myDocument. They are probably the same object, but I have no need to rely on that, so each helper uses the route its lines use now. The swivel arm settings go into a local declared with var, which shortens the long chains without changing what is asked.

Callers are unaffected. The job execution code subscribes to OnFinalStatusEventHandler and tests the result of StartWithoutDlg, and the application class calls Create. Those signatures stay as they are, and all the new methods are private. No listener gets an additional event or loses one, since each ending that goes through EndRun or FinishScan still leads to exactly one SendEvent call, and a move that ends without Ready still sends none.

I stop at the start and end of the scan. The local in the tolerance handler could have become a shared property, but that would tie this class to a declared settings type for little gain. The branches for Ready and StopZAchieved are specific to one status each and have no twin, so there is nothing to share.

A test would need substitutes for the parent application and the machine, which probably takes some preparation. It should pin the sequences rather than the helpers. A refused start without dialog gives false, one message and no move. A normal final status releases hood control before the runtime is killed and the event is sent. An immediate tolerance abort does the same after its message, while the deferred one sends Abort with no hood control call. That last case is the one a later tidy-up would most easily break.

@@ -82,9 +82,8 @@
          if (mySwivelArmError)
          {
             mySwivelArmError = false;
-            myParent.ShowOK("norraRia_253", 211, MessageBoxIcon.Error);
-            myDocument.RunTime.Kill();
-            SendEvent(SMCStatus.Abort);
+            ShowToleranceExceeded();
+            EndRun(SMCStatus.Abort);
             return;
          }
          if (e.Status == SMCStatus.Ready)
@@ -119,29 +118,26 @@
             myParent.ShowEnergencyError("Scan area canceled", e.Status);
             break;
          }
-         // These closing steps run for every status, so hood control is restored and listeners
-         // hear the outcome.
-         myParent.Document.Settings.SMC.HoodControl.DisableTemporarilyIf3DScan(false);
-         myDocument.RunTime.Kill();
-         SendEvent(e.Status);
+         // The scan is finished the same way for every status, so hood control is restored and
+         // listeners hear the outcome.
+         FinishScan(e.Status);
       }
 
       private void OnScanAreaOnOnToleranceExceededEventHandler()
       {
+         var lSwivelArmSettings = myParent.Document.Settings.SMC5dSettings.SwivelArmSettings;
          // When the swivel arm is used for material scans, it is lifted and the abort is deferred
-         // to the Location handler; otherwise the scan aborts at once.
-         if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On && myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.ForMaterialScanUse)
+         // to the Location handler.
+         if (lSwivelArmSettings.On && lSwivelArmSettings.ForMaterialScanUse)
          {
             mySwivelArmError = true;
             myLocation.SetSwivelArmUp(false);
-         }
-         else
-         {
-            myParent.ShowOK("norraRia_253", 211, MessageBoxIcon.Error);
-            myParent.Document.Settings.SMC.HoodControl.DisableTemporarilyIf3DScan(false);
-            myDocument.RunTime.Kill();
-            SendEvent(SMCStatus.Abort);
-         }
+            return;
+         }
+
+         // Without the swivel arm the scan aborts at once.
+         ShowToleranceExceeded();
+         FinishScan(SMCStatus.Abort);
       }
 
       public void ShowDeviation()
@@ -152,6 +148,39 @@
             var scanDeviation = new ScanDeviation(myDocument.ScanData);
             myParent.ShowOK("norraRia_27", 27, string.Empty, scanDeviation.GetDeviation().ToString(), MessageBoxIcon.Asterisk);
          }
+      }
+
+      /// <summary>
+      /// The checks every scan start has to pass before the machine moves. A refusal because of
+      /// the swivel arm shows the message configured in the settings.
+      /// </summary>
+      private bool IsStartAllowed()
+      {
+         if (!myParent.IsConnectorStatusOK())
+         {
+            return false;
+         }
+
+         // The scan is refused when CancelBecauseInput3On reports true for the document's
+         // connector.
+         var lSwivelArmSettings = myParent.Document.Settings.SMC5dSettings.SwivelArmSettings;
+         if (lSwivelArmSettings.CancelBecauseInput3On(myParent.Document.Connector))
+         {
+            myParent.ShowOK(lSwivelArmSettings.Message, MessageBoxIcon.Error);
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Starts the move to the scan zero. InitEvents must have been called before, because the
+      /// move runs on the Location created there.
+      /// </summary>
+      private void MoveToScanZero(bool aStartWithoutDlg)
+      {
+         myStartWithoutDlg = aStartWithoutDlg;
+         myDocument.RunTime.AfterEndDialogStatusDefault = false;
+         myLocation.MoveScanZero();
       }
 
       public void Create()
@@ -170,43 +199,22 @@
 
             // The program view is redrawn whatever the dialog result was.
             myDocument.CncEditor.View.Draw(De.Selmerex.Editor.View.Drawing.Progamm);
-            if (lDlgRes == DialogResult.Yes)
-            {
-               if (!myParent.IsConnectorStatusOK())
-               {
-                  return;
-               }
-
-               // The scan is refused when CancelBecauseInput3On reports true for the document's
-               // connector, and the message configured in the settings is shown.
-               if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.CancelBecauseInput3On(myParent.Document.Connector))
-               {
-                  myParent.ShowOK(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.Message, MessageBoxIcon.Error);
-                  return;
-               }
-               myStartWithoutDlg = false;
-               myDocument.RunTime.AfterEndDialogStatusDefault = false;
-               myLocation.MoveScanZero();
+            if (lDlgRes == DialogResult.Yes && IsStartAllowed())
+            {
+               MoveToScanZero(false);
             }
          }
       }
 
       public bool StartWithoutDlg()
       {
-         if (!myParent.IsConnectorStatusOK())
+         if (!IsStartAllowed())
          {
             return false;
          }
 
-         if (myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.CancelBecauseInput3On(myParent.Document.Connector))
-         {
-            myParent.ShowOK(myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.Message, MessageBoxIcon.Error);
-            return false;
-         }
          InitEvents();
-         myStartWithoutDlg = true;
-         myDocument.RunTime.AfterEndDialogStatusDefault = false;
-         myLocation.MoveScanZero();
+         MoveToScanZero(true);
          return true;
       }
 
@@ -307,6 +315,30 @@
          }
       }
 
+      private void ShowToleranceExceeded()
+      {
+         myParent.ShowOK("norraRia_253", 211, MessageBoxIcon.Error);
+      }
+
+      /// <summary>
+      /// Kills the runtime and reports the final status. Hood control is not touched here; use
+      /// FinishScan where it has to be restored as well.
+      /// </summary>
+      private void EndRun(SMCStatus aStatus)
+      {
+         myDocument.RunTime.Kill();
+         SendEvent(aStatus);
+      }
+
+      /// <summary>
+      /// Restores hood control before the run is ended with the given status.
+      /// </summary>
+      private void FinishScan(SMCStatus aStatus)
+      {
+         myParent.Document.Settings.SMC.HoodControl.DisableTemporarilyIf3DScan(false);
+         EndRun(aStatus);
+      }
+
       private void Save(string aFullPath, int aFilter)
       {
          switch (aFilter)
